The GM helpers let a tester set an actor's HP, add or remove a buff and spawn an extra partner or monster, but each of these acts only on the battle in progress. Anyone repeating the same fight has to enter the whole setup again every time, which is slow and easy to get wrong. I want a switch for keeping the setup: while it is on, these commands still act at once and are also redone, in the same order, in each later battle that starts while the GM window is open. Switching it off or closing the window forgets them. With it off, nothing changes.

The three kinds of command that shape a battle are all one-shot. ChangeActorHP looks up an actor by battle id, writes its hp and refreshes the display. AddActorBuff and RemoveActorBuff go straight to BattleBuffsControl. AddActor builds a BattleActorInfo and hands it to the loader. None of them leaves any trace of what was asked, so when the next battle starts there is nothing to redo it from. The invincibility switches are different: they flip flags on BasicEffectAttack, not on an actor, so I leave them out.

A concrete case: a tester calls ChangeActorHP(500, 3) and then AddActorBuff(20, 3). Under the present lines the actor with battle id 3 gets hp Fix64.c(500) and buff 20, once. When battle_inited arrives for the next fight, OnBattleStart sets its flag and starts the queued enumerators, and actor 3 presumably comes up with its ordinary HP and no buff. With the setup kept, both calls behave the same in the first battle, and in the second the HP is set to 500 and then buff 20 is added, in that order.

The tempting shortcut is the queue that already exists: wrap the setup in an enumerator and let OnBattleStart start it each time. That does not work for repetition. The loop starts the same enumerators[i] object again, and an iterator that has run to its end has nothing left to do; one that stopped half way would resume from the middle. So I store the commands themselves and build a new iterator for each battle. I leave the existing queue alone, because whoever fills it may depend on how it behaves now.

For storing, I want a small step object holding a delegate and the battle id it acts on, with no id for a spawn. One helper, RunSetup, executes the delegate immediately and, only if keeping is on, appends it to the list. Each public command passes its existing body as that delegate. That way the live path and the replay path share one body, and a replay can't record itself again, since it calls the stored delegate and not the public method. If the delegate throws, the exception still reaches the caller as it does today, and the failed command is not remembered.

I considered keeping only a final state, say a map from battle id to HP plus a set of buffs. It would be more compact, but order matters: a buff may well affect HP, and adding then removing a buff may not be the same as never adding it. Replaying the list in sequence is simpler and reproduces what the tester did. Setting the HP of one actor twice just means two steps, and the last one wins.

Timing is the delicate part. I don't know for certain that every actor is in place when battle_inited fires, and GetActorByBattleId gives no hint here of what it does with an unknown id; ChangeActorHP uses the result without a check. So the replay is a coroutine that looks for the step's battle id in the list from GetAttackOrder and waits a frame at a time until it turns up. The wait is bounded at 150 frames. After that the step is skipped with a warning and the next one is tried, because another fight may simply not have that actor.

Spawns need their own treatment because they finish through a callback. If a tester spawns a partner and then changes its HP, the replay must not rush ahead. I count completed loads in OnLoadActorComplete, and after a spawn the replay expects that count to go up by one before it takes the next step, within the same bound. The count goes up whether or not a position was still free, so a dropped actor doesn't hold up the rest. Waiting also keeps two consecutive spawns in order, which matters since the callback works from the positions remaining at that moment.

A spawn at the head of the list also has to wait, but it has no target id. For it I only require that the order list is not empty, so that it doesn't take a position before the battle's own actors are there. Whether the attack order lists every living actor from the start still has to be checked in a real fight; if it fills later than I expect, the wait covers that.

In AddActor the free-position check stays ahead of the helper. A spawn refused for lack of room is therefore neither loaded nor remembered. The BattleActorInfo is built inside the delegate, so each battle loads a fresh object instead of sharing one whose state the previous fight has probably altered. The same reasoning keeps the Hp < 1 return in ChangeActorHP outside: a call such as ChangeActorHP(0, 3) does nothing now and adds no step afterwards.

A waiting replay must not leak from one battle into the next. I give every replay a run number and compare it after each yield. The number changes when a battle starts, when it ends, and when the setup is forgotten, so an old replay stops at its next frame. I prefer this to stopping a coroutine through BattleCoroutControl, since Start is the only call on it I can rely on from here. It is also safer than testing isBattleStarted, which could go false and true again between two frames.

The tester may also issue commands while a replay is still waiting. Those act at once and join the list for later battles. The replay works on a copy of the list taken when the battle starts, so it never reaches the new step and doesn't apply it a second time in the same fight.

For lifetime I follow what the window already does. ONGMWindowClose removes the battle observers and clears the enumerators, so a setup kept past that point could not be replayed until the window opened again, and would then come as a surprise. Closing therefore forgets the steps and turns the switch off. Calling KeepSetup a second time does the same, which matches the way InvincibleEnemy and its neighbours flip on each call.

With the switch off, the public signatures and the immediate effects are unchanged: the helper runs the delegate and returns, and OnBattleStart finds an empty list and starts nothing extra. BattleManager calls HandleGMCommand and the test script calls CheckConfigs, and neither goes through the commands I am touching.

A test should pin down four things. HP 500 and a buff on actor 3, kept, appear again in a second and a third battle, not only the second. A spawn followed by an HP change on the spawned actor replays in that order, assuming the spawned actor gets the same battle id when it lands in the same position, which is likely but needs confirming. A battle without actor 3 logs the skip and still performs the remaining steps. And after switching off or closing the window, the next battle starts untouched.

@@ -28,6 +28,22 @@
 		private List<IEnumerator> enumerators = new List<IEnumerator>();
 		private List<Coroutine> coroutines = new List<Coroutine>();
 		/// <summary>
+		/// One remembered GM command. battleId is the actor it acts on; a spawn has none.
+		/// </summary>
+		private class SetupStep
+		{
+			public int? battleId;
+			public System.Action execute;
+		}
+		private const int SETUP_WAIT_FRAMES = 150;
+		private bool isKeepSetup;
+		private List<SetupStep> setupSteps = new List<SetupStep>();
+		/// <summary>
+		/// Changes when a battle starts or ends or the setup is forgotten, so an older replay stops.
+		/// </summary>
+		private int setupRun;
+		private int loadedActorCount;
+		/// <summary>
 		/// 关闭服务器连接
 		/// </summary>
 		public void CloseSocket()
@@ -76,6 +92,75 @@
 		public void InvincibleEnemy()
 		{
 			BasicEffectAttack.isDebugEmeny = !BasicEffectAttack.isDebugEmeny;
+		}
+
+		/// <summary>
+		/// 记住之后的血量、buff和添加actor操作，在之后每场战斗开始时重做；再次调用则关闭并清空.
+		/// </summary>
+		public void KeepSetup()
+		{
+			if (isKeepSetup)
+			{
+				ForgetSetup();
+				return;
+			}
+			isKeepSetup = true;
+		}
+
+		private void ForgetSetup()
+		{
+			isKeepSetup = false;
+			setupSteps.Clear();
+			setupRun++;
+		}
+
+		private void RunSetup(int? battleId, System.Action execute)
+		{
+			execute();
+			if (isKeepSetup)
+			{
+				setupSteps.Add(new SetupStep() { battleId = battleId, execute = execute });
+			}
+		}
+
+		private bool IsSetupReady(SetupStep step)
+		{
+			List<IBattleActor> actors = Singleton<BattleOrderControl>.instance.GetAttackOrder();
+			if (null == actors)
+			{
+				return false;
+			}
+			// A spawn only needs the battle's own actors to be in place.
+			if (!step.battleId.HasValue)
+			{
+				return actors.Count > 0;
+			}
+			return actors.Any(actor => actor.VOBattleActor.battleId == step.battleId.Value);
+		}
+
+		private IEnumerator ReplaySetup(SetupStep[] steps, int run)
+		{
+			int loadTarget = loadedActorCount;
+			for (int i = 0; i < steps.Length; i++)
+			{
+				SetupStep step = steps[i];
+				// Wait, within a limit, for the previous spawn to load and for this step's actor.
+				for (int frame = 0; frame < SETUP_WAIT_FRAMES && (loadedActorCount < loadTarget || !IsSetupReady(step)); frame++)
+				{
+					yield return null;
+					if (run != setupRun)
+					{
+						yield break;
+					}
+				}
+				if (!IsSetupReady(step))
+				{
+					Debug.LogWarningFormat("GM setup step {0} skipped, battle id: {1}", i, step.battleId);
+					continue;
+				}
+				loadTarget = step.battleId.HasValue ? loadedActorCount : loadedActorCount + 1;
+				step.execute();
+			}
 		}
 
 
@@ -148,11 +233,13 @@
 			Singleton<NotificationCenter>.instance.RemoveObserver(this, ENotificationIDs.battle_inited);
 			Singleton<NotificationCenter>.instance.RemoveObserver(this, ENotificationIDs.battle_end);
 			enumerators.Clear();
+			ForgetSetup();
 		}
 
 		private void OnBattleEnd(INotification noti)
 		{
 			isBattleStarted = false;
+			setupRun++;
 		}
 
 		private void OnBattleStart(INotification noti)
@@ -164,6 +251,12 @@
 			{
 				BattleCoroutControl.instance.Start(enumerators[i]);
 			}
+			setupRun++;
+			if (setupSteps.Count > 0)
+			{
+				// The copy keeps commands given during the replay from being applied twice.
+				BattleCoroutControl.instance.Start(ReplaySetup(setupSteps.ToArray(), setupRun));
+			}
 		}
 
 		/// <summary>
@@ -254,8 +347,12 @@
 			{
 				return;
 			}
-			BattleActorInfo battleActorInfo = GetActorInfo(cfgId, actorType, battleSide);
-			Singleton<BattleLoadControl>.instance.Load(battleActorInfo, OnLoadActorComplete);
+			// The info is built inside the step, so every replay loads a fresh one.
+			RunSetup(null, () =>
+			{
+				BattleActorInfo battleActorInfo = GetActorInfo(cfgId, actorType, battleSide);
+				Singleton<BattleLoadControl>.instance.Load(battleActorInfo, OnLoadActorComplete);
+			});
 		}
 
 		private BattleActorInfo GetActorInfo(int cfgId, BattleActorType actorType, BattleSideType battleSide)
@@ -281,6 +378,8 @@
 
 		private void OnLoadActorComplete(BattleActorInfo actorInfo)
 		{
+			// Counted even if the actor is dropped below, so a setup replay does not wait for it.
+			loadedActorCount++;
 			// Positions are checked again after the load, and the actor takes the first free one;
 			// if none is left, the loaded actor is dropped.
 			List<int> posRemain = Singleton<BattleSceneControl>.instance.GetPosesRemain(actorInfo.side);
@@ -347,23 +446,32 @@
 				return;
 			}
 
-			IBattleActor actor = BattleActorControl.instance.GetActorByBattleId(BattleID);
-			actor.VOBattleActor.hp = Fix64.c(Hp);
-			// The HP display is refreshed after the value changes.
-			actor.UpdateHpShow();
+			RunSetup(BattleID, () =>
+			{
+				IBattleActor actor = BattleActorControl.instance.GetActorByBattleId(BattleID);
+				actor.VOBattleActor.hp = Fix64.c(Hp);
+				// The HP display is refreshed after the value changes.
+				actor.UpdateHpShow();
+			});
 		}
 
 
 		public void AddActorBuff(int cfgBuffId, int BattleID)
 		{
-			IBattleActor actor = Singleton<BattleActorControl>.instance.GetActorByBattleId(BattleID);
-			// The actor is passed both as target and as releaser of the buff.
-			Singleton<BattleBuffsControl>.instance.AddBuff(cfgBuffId, actor, actor, true);
+			RunSetup(BattleID, () =>
+			{
+				IBattleActor actor = Singleton<BattleActorControl>.instance.GetActorByBattleId(BattleID);
+				// The actor is passed both as target and as releaser of the buff.
+				Singleton<BattleBuffsControl>.instance.AddBuff(cfgBuffId, actor, actor, true);
+			});
 		}
 
 		public void RemoveActorBuff(int cfgBuffId, int BattleID)
 		{
-			Singleton<BattleBuffsControl>.instance.RemoveBuffByCfgId(BattleID, cfgBuffId);
+			RunSetup(BattleID, () =>
+			{
+				Singleton<BattleBuffsControl>.instance.RemoveBuffByCfgId(BattleID, cfgBuffId);
+			});
 		}
 
 		/// <summary>
